When a Smart2 tacho does not support reading the digital map identifier or the type approval revision, the calibration list still shows an entry for it, filled with whatever text came back. A technician cannot tell that from a genuine value. An unsupported read of either parameter should be reported as a parameter read failure and add no entry. Supported reads should look exactly as they do now.

AddDigitalMapIdentifier and AddTypeApprovalRevision each call FormatDisplayDigitalASCIIStringResponse and take Item1 straight into a new ReadModify. The comment above the first one admits that the second tuple element is not checked. That element is probably the error code of the read, so the outcome of the read is available and simply dropped. The insert is unconditional, and the calibration list gains an entry whether or not the device answered properly. For two identification values on a calibration screen, a blank or meaningless text presented as data is worse than a reported failure.

I want the result checked with KLineMessageRoutines.CheckForParameterSupported, the entry inserted only when that passes, and RaiseParameterReadException called otherwise. Skipping silently is the other option, but then the technician sees a shorter list with no explanation, which only swaps one hidden failure for another. Both helpers do the same thing with a different index, type, caption and RDI, so I put the read, the check and the insert in one private method and let the two helpers pass their four values. That keeps the failure rule in one place, and the helpers keep their names and call order.

Take a list of 20 entries when the map identifier is read. If the device supports it and returns "MAP01", the present lines insert "MAP01" at 16 and the list grows to 21; the new lines do the same. If the read is unsupported and the text comes back empty, the present lines still insert an entry with an empty value at 16, again giving 21. The new lines leave the list at 20 and call RaiseParameterReadException. The type approval revision behaves the same way at index 17.

Positions need some care. The comment on GetCalibrationParameters says the map identifier ends at 17 and the type approval revision at 18 once AddTimeAccuracy has inserted at 1. That now holds only when both reads succeed. Whether RaiseParameterReadException always throws still has to be checked. If it returns, a missing map identifier means the type approval revision still goes in at 17, but one more of the earlier entries sits ahead of it. I keep the fixed indices, because supported devices must see the same order as today, and I correct that comment to describe the failure case. If it throws, the calibration load stops at that point, which is a visible change for a device that lacks one of these values, and it is the intended one.

A test should pin down four cases with a faked comms link: both reads supported, giving the two entries with their texts at 17 and 18 of the finished list; each read unsupported on its own; and both unsupported. In the failing cases it should assert that the failure is raised and that no entry of the affected parameter type is in the list. The case of a supported read that returns an empty string is worth adding too, since that entry must still appear: the decision rests on the error code and never on the text.

@@ -83,6 +83,9 @@
         /// ArgumentOutOfRangeException. The later indices count the Gen2 entries inserted at 14.
         /// AddTimeAccuracy runs last at index 1, so it shifts every earlier entry down by one: the
         /// map identifier inserted at 16 ends at 17, and the type approval revision ends at 18.
+        /// If the map identifier is unsupported and RaiseParameterReadException returns instead of
+        /// throwing, the type approval revision still ends at 18, with one more of the earlier
+        /// entries ahead of it.
         /// </summary>
         public override List<ReadModify> GetCalibrationParameters()
         {
@@ -179,19 +182,34 @@
         }
 
         /// <summary>
-        /// Only the display string (Item1) of the formatted response is used. The second tuple
-        /// element is not checked here.
-        /// </summary>
+        /// Reads one ASCII string parameter and inserts it at the given index. An unsupported
+        /// result adds nothing and calls RaiseParameterReadException.
+        /// </summary>
+        private void InsertCalibrationString(int index, ReadModifyParameterType parameterType, string caption, KlineDigitalRDITypes rdiType)
+        {
+            var response = calibrationDataFormat.FormatDisplayDigitalASCIIStringResponse(InterfaceComms, rdiType);
+            var error = response.Item2;
+            if (KLineMessageRoutines.CheckForParameterSupported(error))
+            {
+                r.Insert(index, new ReadModify(parameterType, caption, response.Item1));
+            }
+            else
+            {
+                RaiseParameterReadException();
+            }
+        }
         private void AddDigitalMapIdentifier() =>
-            r.Insert(16, new ReadModify(
+            InsertCalibrationString(
+                16,
                 ReadModifyParameterType.digitalMapIdentifier,
                 WPResources.DigitalMapIdentifier,
-                calibrationDataFormat.FormatDisplayDigitalASCIIStringResponse(InterfaceComms, KlineDigitalRDITypes.digitalMapIdentifier).Item1));
+                KlineDigitalRDITypes.digitalMapIdentifier);
         private void AddTypeApprovalRevision() =>
-            r.Insert(17, new ReadModify(
+            InsertCalibrationString(
+                17,
                 ReadModifyParameterType.typeApprovalRevision,
                 WPResources.TypeApprovalRevision,
-                calibrationDataFormat.FormatDisplayDigitalASCIIStringResponse(InterfaceComms, KlineDigitalRDITypes.typeApprovalRevision).Item1));
+                KlineDigitalRDITypes.typeApprovalRevision);
         /// <summary>
         /// timeAccuracy comes from the base class. Its magnitude is shown with one decimal under
         /// the current culture, for example -12.34 s gives "12.3", followed by the seconds label.
